The map's coordinate readout and the "copy coordinates" action only use decimal degrees. Users who compare positions against field notes, survey sheets or charts in degrees, minutes and seconds must convert by hand. Each map tab should offer a switchable option to show the coordinate readout in degrees/minutes/seconds with N/S/E/W hemisphere letters, and the copy action should follow the same choice. Decimal stays the default, so nothing changes for users who never switch. Switching should reformat the coordinate already on screen straight away, without waiting for the next mouse move or GPS fix.

Today the coordinate readout is built in one place. `RefreshCoordinateDisplay` picks the hover coordinate, else the live GPS coordinate. It sets `HasCoordinateDisplay` and formats the pair through `Resources.Map_CoordinateDisplayFormat` with the invariant culture. The clipboard path in `CopyCoordinates` builds its own fixed string, `$"({latitude:F7}, {longitude:F7})"`, also invariant. Neither path offers another notation. Latitude 12.5 and longitude -3.25 always copy as "(12.5000000, -3.2500000)", and the readout always goes through the decimal resource format.

I want a per-tab option that this view model owns, because it already owns the readout text and the copy command. An observable bool, `ShowCoordinatesAsDms`, fits the existing `[ObservableProperty]` style and defaults to false. A view can bind a toggle menu item or checkbox to it directly. For a plain context-menu entry I also want a parameterless toggle command next to `CopyCoordinatesCommand`, so a menu can flip the option without two-way binding. A global setting through `ISettingReader<AppearanceSettings>` would also work, but it would mean a new stored setting in a settings type defined elsewhere. A tab-level choice is the smaller, self-contained feature.

The main difficulty is reformatting straight away. `RefreshCoordinateDisplay` returns early when both sources are null. `ClearMapHoverCoordinate` and `ClearLiveGpsCoordinate` deliberately do not refresh, so the text on screen can belong to a coordinate that neither field holds any more. If the toggle just called `RefreshCoordinateDisplay`, then after the pointer leaves the map it would do nothing, and the old decimal text would stay under a DMS setting. So I need to remember the coordinate that was last rendered. I plan a `_displayedCoordinate` field, set only when `RefreshCoordinateDisplay` actually shows something. The text is built from it in a separate `UpdateCoordinateDisplayText`. The toolkit's generated `OnShowCoordinatesAsDmsChanged` partial calls that method, so flipping the option re-renders exactly what the user is looking at.

This keeps the existing rules as they are. The hover coordinate still wins over live GPS, and clearing still leaves the text alone. `HasCoordinateDisplay` still only becomes true and never returns to false. Toggling before any coordinate has been shown leaves `_displayedCoordinate` null, so `UpdateCoordinateDisplayText` returns without touching the empty text or the flag.

For the DMS string I avoid the obvious approach of taking the floor of the degrees and minutes and then formatting the remaining seconds with two decimals. That approach can print 60.00 seconds. A value like 0.9999999 has about 59.99964 seconds of arc left after the floors, which rounds to "60.00" while the minutes stay at 59. Instead I round once, to whole hundredths of an arc-second, as a `long`. Then I split that integer into degrees, minutes and hundredths of seconds with integer division and remainder, using 360000 hundredths per degree and 6000 per minute. Carries then propagate on their own. 0.9999999 × 360000 is 359999.964, which rounds to 360000 and prints as 1°00'00.00". Inputs have already passed `IsValidLatLong`, so they are finite and at most 180 in magnitude, or 64,800,000 hundredths. That fits a long easily, and NaN never reaches the cast.

Hemisphere letters come from the sign: N/S for latitude, E/W for longitude. One subtle case is a tiny negative value such as -0.000000001. It rounds to zero hundredths, and "0°00'00.00\" S" would look odd, so I choose the negative letter only when the value is negative and the rounded magnitude is non-zero. Exactly zero, and negative zero, both give the positive letter.

The output is fixed: whole degrees with no padding, minutes padded to two digits, seconds as two digits, a dot, and two digits of hundredths. I build the seconds from the integer parts rather than formatting a double, so the decimal separator is always a dot. The whole string is still built with `string.Create(CultureInfo.InvariantCulture, ...)` like the existing copy text. I write the degree sign as the `\u00B0` escape so the source does not depend on the file encoding. Latitude and longitude are joined with ", " to match the comma layout of the decimal copy text.

For the worked example of latitude 12.5 and longitude -3.25: 12.5 × 360000 is 4,500,000 hundredths, which gives 12 degrees, 30 minutes and 0 seconds. 3.25 × 360000 is 1,170,000, which gives 3 degrees and 15 minutes. With the option on, the copied text is `12°30'00.00" N, 3°15'00.00" W`, and the readout shows the same. With the option off, the copy is still "(12.5000000, -3.2500000)" and the readout still goes through `Resources.Map_CoordinateDisplayFormat` with the same arguments as before.

In DMS mode the readout uses the bare DMS string rather than the resource format. The resource is probably a decimal pattern with numeric placeholders. Feeding it pre-formatted text would either fail or duplicate the layout, and adding a second localized resource would reach outside this class. If a label prefix is wanted later, a new resource can wrap the DMS text. For now the option changes only the notation.

`CopyCoordinates` keeps its guard and its clipboard handling. Only the text choice becomes a conditional on `ShowCoordinatesAsDms`, and the comment above it must describe both notations, since it now claims only the decimal one. Its `CanExecute` still depends only on `_contextMenuCoordinate`, because the format option does not affect whether a copy is possible. The toggle command has no `CanExecute`; it is always available.

The header comment at the top of the class describes the coordinate text and the copy command. It should mention that both follow a switchable notation, so the summary is not silently incomplete. The other comments stay accurate. The clear methods still leave the text unchanged, and the comment in `RefreshCoordinateDisplay` about the flag never returning to false still holds, so I keep it and only add a note about remembering the rendered coordinate.

Callers need nothing new. The shell constructs the host with the same six arguments, and the wiring class keeps calling `SetMapHoverCoordinate`, `SetLiveGpsCoordinate` and `ClearLiveGpsCoordinate` as before. The test constructs the host with five arguments, which still compiles, and with the default of false every existing expectation about text and clipboard content is unchanged.

Tests should pin down several things. The default readout is unchanged. Setting `ShowCoordinatesAsDms` after a hover at (12.5, -3.25) turns `CoordinateDisplayText` into `12°30'00.00" N, 3°15'00.00" W`. Toggling after `ClearMapHoverCoordinate` still reformats the last shown coordinate. Toggling before any coordinate leaves the text empty and `HasCoordinateDisplay` false. The rounding carry for 0.9999999 gives 1°00'00.00" N, and a tiny negative latitude gives the N letter. The edges -90 and 180 format as `90°00'00.00" S` and `180°00'00.00" E`. Flipping the option twice through the toggle command returns to the decimal text, and the property raises change notifications each time.

@@ -4,7 +4,10 @@
  * bind to this object alone. Live GPS cursor events from the event system are filtered by pin
  * state and passed to the data view model. Hover and live GPS coordinates feed a single coordinate
  * text, with the hover position shown in preference. A separate context-menu coordinate drives a
- * copy-to-clipboard command. Dispose must run to detach the handlers the constructor registers.
+ * copy-to-clipboard command. Both the coordinate text and the copied text follow a per-tab
+ * notation option (decimal degrees by default, or degrees/minutes/seconds with hemisphere letters);
+ * switching it reformats the coordinate already on screen. Dispose must run to detach the handlers
+ * the constructor registers.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +54,12 @@
     private (double Lat, double Lon)? _liveGpsCoordinate;
     private (double Lat, double Lon)? _contextMenuCoordinate;
 
+    /// <summary>
+    /// The coordinate the current CoordinateDisplayText was built from. It survives the Clear
+    /// calls (which leave the text in place), so switching notation can re-render what is shown.
+    /// </summary>
+    private (double Lat, double Lon)? _displayedCoordinate;
+
     /// <summary>The map data (stations, channels, basemaps, live GPS, refresh state).</summary>
     public MapDataViewModel Data { get; }
 
@@ -98,6 +107,13 @@
     /// <summary>True once a coordinate has been shown.</summary>
     [ObservableProperty]
     private bool _hasCoordinateDisplay;
+
+    /// <summary>
+    /// When true, the coordinate text and copied coordinates use degrees/minutes/seconds with
+    /// hemisphere letters instead of decimal degrees. Defaults to decimal degrees.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showCoordinatesAsDms;
 
     public MapDisplayHostViewModel(MapDataViewModel data, MapDisplayViewModel display,
         IDialog<MapsDialogInfo> basemapDialog, IColorScaleViewModel colorScale,
@@ -238,9 +254,12 @@
             return;
         }
 
-        // Invariant culture with seven decimals, e.g. latitude 12.5 and longitude -3.25 give
-        // "(12.5000000, -3.2500000)" regardless of the user's locale.
-        string text = string.Create(CultureInfo.InvariantCulture, $"({latitude:F7}, {longitude:F7})");
+        // Invariant culture regardless of the user's locale. Decimal notation uses seven decimals,
+        // e.g. latitude 12.5 and longitude -3.25 give "(12.5000000, -3.2500000)"; with
+        // ShowCoordinatesAsDms the same point gives "12°30'00.00" N, 3°15'00.00" W".
+        string text = ShowCoordinatesAsDms
+            ? FormatDms(latitude, longitude)
+            : string.Create(CultureInfo.InvariantCulture, $"({latitude:F7}, {longitude:F7})");
 
         // With no desktop lifetime, main window or clipboard, the copy silently does nothing.
         if (Avalonia.Application.Current?.ApplicationLifetime
@@ -251,6 +270,10 @@
         }
     }
 
+    /// <summary>Switches between decimal and degrees/minutes/seconds notation.</summary>
+    [RelayCommand]
+    private void ToggleCoordinateFormat() => ShowCoordinatesAsDms = !ShowCoordinatesAsDms;
+
     internal void ClearMapHoverCoordinate()
     {
         // Does not refresh the display, so the text keeps the last coordinate shown until the next
@@ -275,18 +298,36 @@
         (double Lat, double Lon)? shown = _mapHoverCoordinate ?? _liveGpsCoordinate;
         // When both sources are null the previous text and HasCoordinateDisplay are left as they
         // were, so the flag never returns to false here.
-        if (shown is not var (lat, lon))
-        {
-            return;
-        }
-
+        if (shown is not { } coordinate)
+        {
+            return;
+        }
+
+        // Remembered so a later notation switch re-renders this coordinate even after the
+        // sources have been cleared.
+        _displayedCoordinate = coordinate;
         HasCoordinateDisplay = true;
-        CoordinateDisplayText = string.Format(
-            CultureInfo.InvariantCulture,
-            Resources.Map_CoordinateDisplayFormat,
-            lat,
-            lon);
-    }
+        UpdateCoordinateDisplayText();
+    }
+
+    private void UpdateCoordinateDisplayText()
+    {
+        // Before any coordinate has been shown there is nothing to reformat.
+        if (_displayedCoordinate is not var (lat, lon))
+        {
+            return;
+        }
+
+        CoordinateDisplayText = ShowCoordinatesAsDms
+            ? FormatDms(lat, lon)
+            : string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.Map_CoordinateDisplayFormat,
+                lat,
+                lon);
+    }
+
+    partial void OnShowCoordinatesAsDmsChanged(bool value) => UpdateCoordinateDisplayText();
 
     private static bool IsValidLatLong(double latitude, double longitude)
     {
@@ -297,6 +338,33 @@
     }
 
     /// <summary>
+    /// Formats a validated coordinate as degrees/minutes/seconds, e.g. (12.5, -3.25) gives
+    /// "12°30'00.00" N, 3°15'00.00" W".
+    /// </summary>
+    private static string FormatDms(double latitude, double longitude) =>
+        string.Concat(
+            FormatDmsComponent(latitude, 'N', 'S'),
+            ", ",
+            FormatDmsComponent(longitude, 'E', 'W'));
+
+    private static string FormatDmsComponent(double value, char positive, char negative)
+    {
+        // Rounds once to whole hundredths of an arc-second so carries propagate: 0.9999999 becomes
+        // 1°00'00.00" rather than 0°59'60.00". Validated inputs (|value| <= 180) fit a long.
+        long hundredths = (long)Math.Round(Math.Abs(value) * 360000d, MidpointRounding.AwayFromZero);
+        long degrees = hundredths / 360000;
+        long minutes = hundredths % 360000 / 6000;
+        long secondHundredths = hundredths % 6000;
+
+        // A value that rounds to zero takes the positive hemisphere, so a tiny negative input does
+        // not print as 0°00'00.00" S.
+        char hemisphere = value < 0 && hundredths != 0 ? negative : positive;
+
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{degrees}\u00B0{minutes:00}'{secondHundredths / 100:00}.{secondHundredths % 100:00}\" {hemisphere}");
+    }
+
+    /// <summary>
     /// Unsubscribing from the event system matters most, because the subscription would otherwise
     /// keep delivering GPS events to a closed tab.
     /// </summary>
